The helpers and assertions in the digclientfilter tests repeat themselves and hide an assumption. Two cases in the branch test switch on the family filter by hand, each setting the flag and the code list with its own local. The first test checks Con2 across three separate asserts. The helper that returns the new clients drops the first row without checking that it is the saved C0 row. I want this tidied so that each case states only what differs, and so that a wrongly placed saved row fails at the helper with a clear message.

Clients calls Call, takes the Clientcode column and returns it after Skip(1). A comment explains that this holds only while the saved row comes first. The comment admits the assumption but does not enforce it. If the saved scheduler row ever sorts after the new rows, the helper drops a real client and returns the saved one. The failing test would then read as a wrong filter or a wrong sort, far from the cause. Checking for "C0" at the head of the column before skipping it turns the comment into an assertion and keeps every caller exactly as it is.

For tcClientfilter "As", the column is probably C0, C1. The present helper returns C1. The new one first checks that the head is "C0" and also returns C1. With a Groupwise run the column is C0, C2, C1, C3, and both helpers return C2, C1, C3. The difference only shows when the order breaks. If the column were C1, C0, the present code returns C0 and the case fails against an expected C1 with a misleading message. The new code fails at the helper, saying it expected C0 and found C1.

I use FirstOrDefault rather than First, so that an empty table gives an assertion failure and not an InvalidOperationException. I copy the column into a string array with ToArray, which works whether TestDatabase.Column hands back an array or a sequence. The existing callers already treat the column as a sequence of strings.

One edge case needs a thought. For tcClientfilter "as" no new client matches, and today Assert.Empty passes even if the table were empty. The first test shows the saved C0 row listed ahead of the filtered rows. The saved rows come from the scheduler table, not from client2, so C0 is probably listed whatever the client filter is. Requiring it therefore sharpens that case without loosening any check. Nothing else in the file depends on the old silent skip.

In BranchUsersSeeTheirBranches, loFamily and loFull each set gnFamilyfilter to 1 and then assign gaSubbranchcode. That is the same setup written twice, with the comment about FamilyCode values attached to only one of them. A small static helper, Families, takes a session and the family codes as params, sets both fields and returns the session. The first family case then fits in one expression and needs no local.

The second case still needs its local, because it also sets gaSubbranchho to the full B1, B2, B3 list. That assignment now comes after gaSubbranchcode rather than before it. These look like plain session fields read only when Call runs, so the order should not matter. The point of that case stays the same: neither list ends in a blank, and the result still matches the blank-ended case. I merge its two comments into one above the case, and I move the note that gaSubbranchcode then holds FamilyCode values onto the helper.

I considered letting Clients build its own session so the six moDatabase.Session() calls in the filter test could go. That would hide which session a case uses, and the branch and family cases need their own. I leave the session argument explicit.

In the first test, the three Con2 asserts become one tuple assert over rows 0, 1 and 2 (loRow), expecting "327", "820", "327". This follows the tuple style the test already uses for Firmnumber and Sendtime. The tuple holds the same three values and compares each one, so no check is lost. A short comment names which row each value belongs to. The expected values, the row order C0, C2, C1, C3, the Count message and the closed-connection check all stay as they are.

@@ -45,9 +45,18 @@
         private string[] Clients(Ldcommon.ldclasslibrary toLdcommon, string tcOrdercriteria = "", string tcStartcode = "", string tcEndcode = "",
             string tcStartname = "", string tcEndname = "", string tcClientfilter = "")
         {
-            // Skip(1) holds only while the saved row comes first, as the C0 scheduler row does
-            // here.
-            return TestDatabase.Column(Call(toLdcommon, tcOrdercriteria, tcStartcode, tcEndcode, tcStartname, tcEndname, tcClientfilter), "Clientcode").Skip(1).ToArray();
+            string[] laClients = TestDatabase.Column(Call(toLdcommon, tcOrdercriteria, tcStartcode, tcEndcode, tcStartname, tcEndname, tcClientfilter), "Clientcode").ToArray();
+            // The saved C0 scheduler row must come first, or the rows after it are not the new ones.
+            Assert.Equal("C0", laClients.FirstOrDefault());
+            return laClients.Skip(1).ToArray();
+        }
+
+        // Turns on the family filter, so gaSubbranchcode holds FamilyCode values.
+        private static Ldcommon.ldclasslibrary Families(Ldcommon.ldclasslibrary toLdcommon, params string[] taFamilycodes)
+        {
+            toLdcommon.gnFamilyfilter = 1;
+            toLdcommon.gaSubbranchcode = taFamilycodes;
+            return toLdcommon;
         }
 
         [Fact]
@@ -64,9 +73,8 @@
             Assert.Equal(new[] { "C0", "C2", "C1", "C3" }, TestDatabase.Column(loTable, "Clientcode"));
             DataRow loRow = loTable.Rows[2];
             Assert.Equal(moDatabase.gcFolder + "/20261205C1.jpg", loRow["Reqpath"]);
-            Assert.Equal("327", loRow["Con2"]);
-            Assert.Equal("820", loTable.Rows[1]["Con2"]);
-            Assert.Equal("327", loTable.Rows[0]["Con2"]);
+            // Con2 of the saved C0 row, of C2 and of C1.
+            Assert.Equal(("327", "820", "327"), (loTable.Rows[0]["Con2"], loTable.Rows[1]["Con2"], loRow["Con2"]));
             Assert.Equal(("F01", "2026", "New Berry", gdDate, gdDate), (loRow["Firmnumber"], loRow["Financialyear"], loRow["Sendto"], loRow["Condate1"], loRow["Date"]));
             Assert.Equal(("09:00", new DateTime(2026, 12, 1), 5m), (loRow["Sendtime"], loRow["Date_fr"], loRow["Workingdays"]));
             // The count covers the three new rows, not the saved one.
@@ -107,20 +115,13 @@
             // C4 is in B1 too but stays out as inactive.
             Assert.Equal(new[] { "C2", "C1" }, Clients(moDatabase.SubHo("C01", "B1", "B2"), "Groupwise"));
 
-            Ldcommon.ldclasslibrary loFamily = moDatabase.SubHo("C01", "B1", "B2", "B3");
-            // With the family filter, gaSubbranchcode holds FamilyCode values. FAM1 and FAM3 give
-            // C1 and C3, while C4 (FAM1) is still left out as inactive.
-            loFamily.gnFamilyfilter = 1;
-            loFamily.gaSubbranchcode = new[] { "FAM1", "FAM3", "" };
-            Assert.Equal(new[] { "C1", "C3" }, Clients(loFamily, "Groupwise"));
+            // FAM1 and FAM3 give C1 and C3, while C4 (FAM1) is still left out as inactive.
+            Assert.Equal(new[] { "C1", "C3" }, Clients(Families(moDatabase.SubHo("C01", "B1", "B2", "B3"), "FAM1", "FAM3", ""), "Groupwise"));
 
-            // Lists filled to their last entry, with no blank after it.
-            Ldcommon.ldclasslibrary loFull = moDatabase.SubHo("C01");
-            loFull.gnFamilyfilter = 1;
-            // The result matches the blank-ended lists above, so the last entry of a list is never
-            // dropped.
+            // Lists filled to their last entry, with no blank after it. The result matches the
+            // blank-ended lists above, so the last entry of a list is never dropped.
+            Ldcommon.ldclasslibrary loFull = Families(moDatabase.SubHo("C01"), "FAM1", "FAM3");
             loFull.gaSubbranchho = new[] { "B1", "B2", "B3" };
-            loFull.gaSubbranchcode = new[] { "FAM1", "FAM3" };
             Assert.Equal(new[] { "C1", "C3" }, Clients(loFull, "Groupwise"));
         }
     }
